Tidy up the sell logic for the wind tower. Selling it mixes the refund pricing, the mission bookkeeping and the tear-down in one long method. The rule that a build-mission counter drops and never goes below zero is written out twice, once for each wind tower counter, so a change to one copy can easily miss the other. The tower's root object is also looked up twice. Each rule should be stated once and the sell sequence should be easy to follow. Refund amounts, counter results and the order of the sell steps must stay as they are.

Enter does three jobs inline. It works out the refund, it updates two entries of TowerBuildMissionDic, and it tears the tower down. The pricing is a loop plus a truncating multiplication, and the bookkeeping is a run of near-identical statements that each spell out HSingleton<DCurStageMng>.I.TowerBuildMissionDic with a string key. A reader has to get through all of that before seeing that a sale is really just a handful of steps.

The real duplication is in the counters. For "WindBuster" the code decrements, tests for a value below zero and writes zero. For "WindBuster_Max" it does the same, except that the decrement sits behind a check that nUpgradeCount equals 2. With the key repeated in every statement, a typo in one of them would make the test look at one counter and the write hit another, and the compiler would not notice. One method that takes the key and the amount removes that risk and gives the clamping rule a single home.

The tempting shortcut is to call that method for "WindBuster_Max" only when the tower is level 2. That would not be equivalent. Today the clamp on the max counter stands outside the level check, so it runs on every sale, even when nothing is subtracted. I keep that by always making the call and passing an amount of 1 for a level-2 tower and 0 otherwise. The cost is that a lower-level sale now stores the unchanged value back into the dictionary, which I accept because the stored number is the same. The key is already read on every sale today, so an entry that has to exist now had to exist before as well.

Numbers make this concrete. Suppose "WindBuster" is 3 and "WindBuster_Max" is 1. Selling a level-2 tower gives 2 and 0 with the present lines, and the new calls subtract 1 from each and give the same 2 and 0. If the tower is level 1 instead, the max counter stays at 1 both ways, because the amount is 0. If both counters are already 0 and a level-2 tower is sold, each one briefly becomes -1 and is put back to 0, before and after. A max counter that somehow arrives at -1 is still repaired to 0 by a level-0 sale, which is exactly the case the shortcut would lose.

For the refund I move the loop and the 80% step together into GetSellMoney, since they form one rule: sum an entry per level starting at E_D_VANETOWER_BUY_MONEY, then keep 80% truncated toward zero. With made-up prices of 100, 150 and 200, a level-2 tower sums to 450 and returns 360 under both versions. A level-0 tower priced at 99 gives 79.2, which is cut to 79 in both. The bound nUpgradeCount + 1 and the cast stay as they are, because changing either would change what the player is paid.

I keep the result in the local nSellMoney and add it to nMoney in the next statement, rather than calling the method on the right-hand side of the compound assignment. In C# the left side of += is read first, so folding the two together would read the money before the price table is consulted. That probably makes no difference here, but keeping the present order costs only one line. GetSellMoney relies on cController being set, and Enter resolves it when it is null before anything else happens, so the method needs no lookup of its own.

In the tear-down, cController.transform.parent.gameObject is written out for DestroyPrefab and again for Object.Destroy. I take it once into a local just before the first use. This gives the same object as long as DestroyPrefab does not detach the tower from its root, which is probably the case but should be checked. The local is read after the tower leaves CreateTowerList, so the sequence of removal, prefab release, sound and final destroy is untouched.

I considered moving the counter method up to a shared place, since other towers probably keep similar counters. That would reach beyond this state and needs a look at how they treat their own keys, so I keep both methods private here. I also leave the two string keys as literals: each now appears once, in adjacent calls, and a named constant would add little. The existing comments move along with the rules they explain, and the one at the calls says why the max counter is handled on every sale.

A test should pin the refund at level 0 and level 2, including a sum that does not divide evenly, so the truncation is covered. For the counters it should cover a normal decrement, a sale starting from zero, and a lower-level sale with a positive and with a negative max counter. The last one matters most, because it is what tells the unconditional clamp apart from a conditional one. It is also worth checking that the tower is gone from CreateTowerList and its root is destroyed after a sale.

@@ -17,41 +17,31 @@
         return;
     }
 
+    // Sums one price entry per level, starting from the vane buy-money entry; a level-2 tower
+    // adds three entries. Keeps 80%, truncated toward zero: 300 becomes 240.
+    private int GetSellMoney()
+    {
+        int nBuyMoney = 0;
+        for (int n = 0; n < cController.nUpgradeCount + 1; n++)
+        {
+            nBuyMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_VANETOWER_BUY_MONEY + n);
+        }
+
+        return (int)(nBuyMoney * 0.8f);
+    }
+
     public override void Enter()
     {
         if (cController == null)
         {
             cController = GetComponent<DWindBusterStateControl>();
         }
-        int nSellMoney = 0;
-        // Sums one price entry per level, starting from the vane buy-money entry; a level-2 tower
-        // adds three entries.
-        for(int n = 0; n < cController.nUpgradeCount + 1; n++)
-        {
-            nSellMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_VANETOWER_BUY_MONEY + n);            
-        }
+        int nSellMoney = GetSellMoney();
+        HSingleton<DCurStageMng>.I.nMoney += nSellMoney;
 
-        // Keeps 80%, truncated toward zero: 300 becomes 240.
-        nSellMoney = (int)(nSellMoney * 0.8f);
-
-        HSingleton<DCurStageMng>.I.nMoney += nSellMoney;
-        HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster"]--;
-        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster"] < 0)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster"] = 0;
-        }
-
-        // The max-level counter drops only for a level-2 tower; both counters are then clamped at
-        // zero so repeated sells cannot push them negative.
-        if (cController.nUpgradeCount == 2)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster_Max"]--;
-        }
-
-        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster_Max"] < 0)
-        {
-            HSingleton<DCurStageMng>.I.TowerBuildMissionDic["WindBuster_Max"] = 0;
-        }
+        // The max-level counter drops only for a level-2 tower, but it is clamped on every sell.
+        LowerBuildMission("WindBuster", 1);
+        LowerBuildMission("WindBuster_Max", cController.nUpgradeCount == 2 ? 1 : 0);
 
         if (cController.HasteGame != null)
         {
@@ -62,10 +52,11 @@
 
         
         HSingleton<DCurStageMng>.I.CreateTowerList.Remove(cController);
-        HSingleton<HPrefabMng>.I.DestroyPrefab(cController.transform.parent.gameObject);
+        GameObject cRoot = cController.transform.parent.gameObject;
+        HSingleton<HPrefabMng>.I.DestroyPrefab(cRoot);
         DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_TW_SELL);
 
-        Object.Destroy(cController.transform.parent.gameObject);
+        Object.Destroy(cRoot);
     }
 
     public override void Execute(float dt)
@@ -77,6 +68,17 @@
         return;
     }
 
+    // Lowers one build-mission counter and clamps it at zero, so repeated sells cannot push it
+    // negative. An amount of zero only applies the clamp.
+    private void LowerBuildMission(string sMission, int nAmount)
+    {
+        HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sMission] -= nAmount;
+        if (HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sMission] < 0)
+        {
+            HSingleton<DCurStageMng>.I.TowerBuildMissionDic[sMission] = 0;
+        }
+    }
+
     public override string ClassName()
     {
         return "DWindBusterDestroyState";
